The weather table has no way to go back to its "no data" state. Once values have been filled in, the only route is to overwrite every property one by one with "---" and the grey colours, and also reset each of the three fire-weather day rows. When the weather source stops delivering, the screen keeps showing old readings as if they were current. The view models should offer a single way to return to exactly the state they start in: placeholders, grey colours, fire weather hidden and loading shown. Bindings must update without the control being rebuilt.

Both view models start in a well-defined empty state, but only their field initializers know what it is. In `FireWeatherDayViewModel` every text field starts as "---", the score colour starts as "#555555" and the six cell colours start as "#888888". In `WeatherDataViewModel` the seventeen text fields start as "---", `_fwCardColor` starts as "#555555", `_fireWeatherVisible` starts false and `_isLoading` starts true. Once a caller has set the properties, nothing can bring that state back.

The file does not allow starting over with a fresh object. `ScreenWeatherDataControl` creates its `WeatherDataViewModel` in a readonly field and assigns it to `DataContext` once, in the constructor. `ViewModel` only has a getter. The screen code keeps hold of that same instance (`var vm = s_weatherUi!.ViewModel`) and also returns `ViewModel.FireDays` directly. `FireDays` has no setter on purpose, so the binding always keeps the same collection. Clearing stale data therefore has to happen in place, on the existing objects.

Doing that from outside is tedious and easy to get wrong. A caller would have to know all seventeen text properties, the card colour, the two flags, and for each of the three rows seven texts and seven colours. It would also have to copy the exact literals, including the difference between "#555555" for score and card colours and "#888888" for cell colours. Any property added later would likely be missed. The defaults belong to the view models, so the reset belongs there too.

I am adding a public `Reset()` method to each view model. `FireWeatherDayViewModel.Reset()` puts all seven texts back to the placeholder, the score colour back to the muted grey and the six cell colours back to the neutral grey. `WeatherDataViewModel.Reset()` does the same for its texts and `FwCardColor`. It also sets `FireWeatherVisible` to false and `IsLoading` to true, then calls `Reset()` on each row in `_fireDays`. After that the object looks exactly as it did when it was constructed, which is what "as at start" means for the screen.

The resets go through the public property setters, not the backing fields. Writing fields directly would skip `SetField`, so no `PropertyChanged` would fire and the bound controls would keep showing old values. That would defeat the purpose. Going through the setters also uses `SetField`'s equality check: a property that already holds its default raises no event, so a reset on a table that is already empty costs nothing in binding updates.

Without a shared source, the default literals would now appear twice, once in the initializers and once in `Reset`, and the two could drift apart. I am adding three protected constants on `ObservableModel`: `Placeholder` as "---", `NeutralColor` as "#888888" and `MutedColor` as "#555555". Both the field initializers and the reset methods use them. The values are unchanged, so the starting state is the same as today. `ObservableModel` is the common base of both view models, which makes it the natural place. Protected constants are visible to derived classes and can be used in field initializers because they are compile-time values. Adding them changes nothing for code that only uses the view models.

I considered giving `Reset` a flag to leave `IsLoading` alone. I decided against it. The stated goal is the starting state, and that includes `IsLoading` being true. A caller that wants the loading indicator off can set `IsLoading = false` right after resetting. In `WeatherDataViewModel.Reset()` I set `IsLoading` first, before the texts change. Handlers run synchronously on the same thread, so the final result is the same either way, but a loading overlay bound to it is already raised while the values revert.

The fire-weather rows get one deliberate decision. `Reset` resets the row objects that are in `_fireDays` and does not add or remove rows. The class itself never changes the collection, and the property comment already says callers edit the three existing rows. Rebuilding the collection would change instance identity for anyone holding a row, and would raise collection-change notifications that are not needed. If a caller had removed or added rows, `Reset` leaves the row count alone and only clears what is there. Normally there are three.

Here is a concrete example. Suppose a caller has set `Temp` to "12,3 °C", left `Dir` untouched, set `IsLoading` to false and `FireWeatherVisible` to true. Today that state stays until something overwrites it. After `Reset()`, `Temp` reads "---" and raises `PropertyChanged` with the name "Temp". `Dir` already reads "---", so `Equals` returns true and no event is raised for it. `IsLoading` becomes true and `FireWeatherVisible` becomes false, each raising one event.

A second example is a row whose `TMaxColor` was set to "#ff0000" and whose `ScoreColor` was set to "#00aa00". After the outer `Reset()` that row reads "#888888" and "#555555" again, so the row looks the same as a freshly constructed one.

The top-of-file comment describes the starting placeholders and the three up-front rows, so I am adding a sentence there saying that `Reset` returns either view model to that state. The comment on the row fields ("Texts default to "---"…") stays correct, because the constant has that value. The `FireDays` comment also stays true, because the class still never adds or removes rows. `WeatherWarningCard` is untouched. Its content is fixed at creation and a changed warning already means a new card.

Compatibility: all existing property names, types, defaults and the getter-only `FireDays` stay as they are. The screen code that creates the control, reads `ViewModel` and returns `FireDays` compiles and behaves the same. The warning code that builds `WeatherWarningCard` instances is not affected. The only visible addition is the two `Reset` methods, plus the protected constants for derived classes.

A test should first check the starting state: a new `WeatherDataViewModel` has every text equal to "---", `FwCardColor` "#555555", `IsLoading` true, `FireWeatherVisible` false, and three rows. It should then fill every property with other values, call `Reset()`, and check that each property, including every row's texts and colours, matches a freshly constructed instance. It should also confirm that `FireDays` is the same collection instance holding the same three row objects. Counting `PropertyChanged` events would show that a second `Reset()` in a row raises none, and that the first raises exactly one event per property that had changed.

@@ -3,7 +3,8 @@
  * DataContext and exposes it so callers can fill in values. The view models derive from
  * ObservableModel, whose SetField stores a value and raises PropertyChanged only when it differs.
  * Texts start as "---" and colours as grey hex strings until set, and the fire-weather list holds
- * three day rows created up front. WeatherWarningCard holds a headline, its colours and optional
+ * three day rows created up front. Reset on either view model returns it to that state, so stale
+ * values can be cleared in place. WeatherWarningCard holds a headline, its colours and optional
  * description and instruction text, fixed at creation.
  */
 using System.CodeDom.Compiler;
@@ -42,6 +43,12 @@
 public class ObservableModel : System.ComponentModel.INotifyPropertyChanged
 {
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+    /// <summary>
+    /// Shared defaults, so the initial values and the values restored by Reset cannot drift apart.
+    /// </summary>
+    protected const string Placeholder = "---";
+    protected const string NeutralColor = "#888888";
+    protected const string MutedColor = "#555555";
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so each setter raises the event under
     /// its own name without passing it.
@@ -82,22 +89,43 @@
     public string HMinColor { get => _hMinColor; set => SetField(ref _hMinColor, value); }
     public string HAvgColor { get => _hAvgColor; set => SetField(ref _hAvgColor, value); }
     /// <summary>
+    /// Puts the row back to its placeholder texts and grey colours. Goes through the property
+    /// setters, so bindings are told about each cell that actually changes.
+    /// </summary>
+    public void Reset()
+    {
+        Day = Placeholder;
+        TMax = Placeholder;
+        TAvg = Placeholder;
+        WMax = Placeholder;
+        WAvg = Placeholder;
+        HMin = Placeholder;
+        HAvg = Placeholder;
+        ScoreColor = MutedColor;
+        TMaxColor = NeutralColor;
+        TAvgColor = NeutralColor;
+        WMaxColor = NeutralColor;
+        WAvgColor = NeutralColor;
+        HMinColor = NeutralColor;
+        HAvgColor = NeutralColor;
+    }
+    /// <summary>
     /// Texts default to "---" so an unfilled row shows a placeholder instead of an empty cell.
     /// </summary>
-    private string _day = "---";
-    private string _tMax = "---";
-    private string _tAvg = "---";
-    private string _wMax = "---";
-    private string _wAvg = "---";
-    private string _hMin = "---";
-    private string _hAvg = "---";
-    private string _scoreColor = "#555555";
-    private string _tMaxColor = "#888888";
-    private string _tAvgColor = "#888888";
-    private string _wMaxColor = "#888888";
-    private string _wAvgColor = "#888888";
-    private string _hMinColor = "#888888";
-    private string _hAvgColor = "#888888";
+    private string _day = Placeholder;
+    private string _tMax = Placeholder;
+    private string _tAvg = Placeholder;
+    private string _wMax = Placeholder;
+    private string _wAvg = Placeholder;
+    private string _hMin = Placeholder;
+    private string _hAvg = Placeholder;
+    private string _scoreColor = MutedColor;
+    private string _tMaxColor = NeutralColor;
+    private string _tAvgColor = NeutralColor;
+    private string _wMaxColor = NeutralColor;
+    private string _wAvgColor = NeutralColor;
+    private string _hMinColor = NeutralColor;
+    private string _hAvgColor = NeutralColor;
 }
 /// <summary>
 /// Values are held as preformatted strings, so any formatting is done by whoever sets them.
@@ -134,24 +162,56 @@
     /// collection, and the binding keeps the same instance.
     /// </summary>
     public ObservableCollection<FireWeatherDayViewModel> FireDays { get => _fireDays; }
+    /// <summary>
+    /// Returns the view model to its initial state: placeholder texts, grey card colour, fire
+    /// weather hidden and loading shown. The rows in FireDays are reset in place, neither added
+    /// nor removed, so the collection and its rows keep their identity.
+    /// </summary>
+    public void Reset()
+    {
+        IsLoading = true;
+        Stand = Placeholder;
+        Temp = Placeholder;
+        Hum = Placeholder;
+        Wind = Placeholder;
+        Gust = Placeholder;
+        Dir = Placeholder;
+        Beaufort = Placeholder;
+        R60 = Placeholder;
+        R24 = Placeholder;
+        RDay = Placeholder;
+        RMonth = Placeholder;
+        RainInt = Placeholder;
+        TrendT = Placeholder;
+        TrendP = Placeholder;
+        MedianToday = Placeholder;
+        Forecast2h = Placeholder;
+        FwState = Placeholder;
+        FwCardColor = MutedColor;
+        FireWeatherVisible = false;
+        foreach(var day in _fireDays)
+        {
+            day.Reset();
+        }
+    }
     private bool _fireWeatherVisible;
-    private string _stand = "---";
-    private string _temp = "---";
-    private string _hum = "---";
-    private string _wind = "---";
-    private string _gust = "---";
-    private string _dir = "---";
-    private string _beaufort = "---";
-    private string _r60 = "---";
-    private string _r24 = "---";
-    private string _rDay = "---";
-    private string _rMonth = "---";
-    private string _rainInt = "---";
-    private string _trendT = "---";
-    private string _trendP = "---";
-    private string _medianToday = "---";
-    private string _forecast2h = "---";
-    private string _fwState = "---";
+    private string _stand = Placeholder;
+    private string _temp = Placeholder;
+    private string _hum = Placeholder;
+    private string _wind = Placeholder;
+    private string _gust = Placeholder;
+    private string _dir = Placeholder;
+    private string _beaufort = Placeholder;
+    private string _r60 = Placeholder;
+    private string _r24 = Placeholder;
+    private string _rDay = Placeholder;
+    private string _rMonth = Placeholder;
+    private string _rainInt = Placeholder;
+    private string _trendT = Placeholder;
+    private string _trendP = Placeholder;
+    private string _medianToday = Placeholder;
+    private string _forecast2h = Placeholder;
+    private string _fwState = Placeholder;
     /// <summary>
     /// Three rows exist from construction and this class never adds or removes rows, so the table
     /// shows three placeholder days until they are filled.
@@ -162,7 +222,7 @@
         new FireWeatherDayViewModel(),
         new FireWeatherDayViewModel()
     ];
-    private string _fwCardColor = "#555555";
+    private string _fwCardColor = MutedColor;
     private bool _isLoading = true;
 }
 /// <summary>
